When a computer player plays the Cathedral, it picks its hex at random, and a hex beside two of its cities is more likely to come up. Yet a Cathedral counts as a city, so its position decides where the next one can go. The computer player should choose the candidate that opens the most free plains or hills not already beside one of its cities, with ground it owns worth twice any other. Equal candidates should stay an even random pick, so each hex should be offered once. Which hexes qualify, the score of 700 and the costs stay as they are.

AIEvaluate does very little thinking today. Once there is at least one candidate and the caster can pay the manpower and gold, it indexes ValidTargets with a random number, stores that position and returns 700. Nothing about the hex itself matters beyond the fact that it qualified, so a dead-end hex wedged between existing cities is as good as one at the edge of open country.

That is a poor fit for this card in particular. PlayOnTarget adds the hex to the caster's Cities, and the comment there says that this makes its neighbours candidates for later Select calls. Each Cathedral therefore extends the area in which the next can be placed, and the value of a site lies largely in the ground it brings into reach. The random pick ignores the one consequence the file itself points out.

The second weakness makes the first worse. Select adds a hex once per adjacent city, and its own comment admits that such a hex appears more than once and is likelier to be picked. Hexes beside two cities tend to be the crowded ones, whose surroundings are already in reach, so the present bias leans towards the sites that open the least.

Take three candidates: A beside two of the caster's cities, B and C beside one each. ValidTargets holds four entries, so A is picked half the time and B and C a quarter each. Now say A opens nothing new, B touches one free plains hex the caster owns and one free hills hex it does not, and C touches two free hexes it does not own, none of them beside a city yet. With owned ground worth 2 and other ground worth 1, A scores 0, B scores 3 and C scores 2, so B is chosen every time.

The value of a site is a sum over its neighbours. A neighbour outside the world is skipped, and so is one that already touches a city of the caster, since the Cathedral adds nothing there. What remains counts only if it is free plains or hills, the same test Select applies. I want that test in one place, because a score that judged ground by a slightly different rule from the one that admits candidates would drift without anyone noticing. Ownership stays a separate condition in Select, checked first as it is now, so the set of qualifying hexes does not move.

Ownership needs some thought. Select only accepts hexes the caster owns, so counting owned ground alone would be the strict reading. But PlayOnTarget calls UpdateBorders right after adding the city, and that probably claims land around the new hex. If borders follow cities closely, nearly all owned ground is already beside a city, and a strict count would give zero almost everywhere. Counting other ground at half weight keeps the choice meaningful while still preferring land that is usable at once. A rival's hex gets that same half weight; I accept this, because these lines give me no safe way to tell unclaimed land from a rival's.

I considered changing the returned score as well, so that a good site would make the card more attractive. I leave it at 700, because that number is presumably compared with the scores of other cards, and shifting it would alter which card gets played rather than where this one lands. The -1 for an empty candidate list or an unaffordable card is equally untouched, and the scoring runs only behind that same check, so taking a maximum over an empty list cannot happen.

Ties still need a random pick, otherwise the computer player would always favour whichever hex comes first in the scan. If all three candidates above scored 0, each would now have one chance in three instead of A having two in four. That evenness depends on the list holding each hex once, so Select skips a hex it has already added. For an active player the only difference is that the marker for a shared hex is set once rather than again with identical arguments. The work is small: each candidate is valued twice, over its neighbours and their neighbours, which is fine for a choice made once per evaluation.

Two assumptions deserve a check. The lookup for existing cities goes by position key, which matches how PlayOnTarget registers a Cathedral; cities founded elsewhere are probably stored the same way. The terrain test now also reads hexes the caster does not own, so every hex in the world must carry a terrain type, which I expect it does.

A test should pin the three-hex example, asserting that B is always the stored position and the score is still 700. A second should place a hex beside two cities and find it in ValidTargets exactly once. A third should give a site whose surroundings all touch an existing city and expect it to lose to any site that opens something. The existing card tests expect two Blessing entries for the Cathedral, and nothing here touches what playing the card hands out.

@@ -1,7 +1,8 @@
 /*
  * Card that founds a building on a free plains or hills hex beside one of the caster's cities.
- * Select scans each neighbour of each city, and AIEvaluate picks a random candidate with a score
- * of 700. PlayOnTarget places the Building prefab, converts the hex, registers it in the caster's
+ * Select scans each neighbour of each city and lists every suitable hex once. AIEvaluate returns
+ * 700 and takes the candidate that opens the most new building ground, at random among equals.
+ * PlayOnTarget places the Building prefab, converts the hex, registers it in the caster's
  * Cities and puts two Bless cards into the discard pile, linked to the hex.
  */
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 
 public class Cathedral : CardTemplate {
+    // Worth of a free hex that a new Cathedral brings into reach. Ground the caster already owns
+    // can be built on at once, other ground only after the borders have moved.
+    private const int OwnedGroundValue = 2;
+    private const int OtherGroundValue = 1;
+
     public Cathedral() {
 
     }
@@ -24,7 +30,9 @@
         TargetPosition.Clear();
         if (ValidTargets.Count>0 && CastingPlayer.MilitaryPower>=ManpowerCost
             && CastingPlayer.Money>=GoldCost) {
-            TargetPosition.Add(ValidTargets[UnityEngine.Random.Range(0, ValidTargets.Count)].position);
+            int best = ValidTargets.Max(h => SiteValue(CastingPlayer, h));
+            List<Hex> sites = ValidTargets.Where(h => SiteValue(CastingPlayer, h)==best).ToList();
+            TargetPosition.Add(sites[UnityEngine.Random.Range(0, sites.Count)].position);
             return 700;
         } else return -1;
     }
@@ -37,18 +45,40 @@
                 Vector3i p = c.position + d;
                 if (World.GetInstance().hexes.ContainsKey(p)) {
                     Hex h = World.GetInstance().hexes[p];
-                    if (h.owner==CastingPlayer.ID && !h.HasBuilding && !h.HasCity && !h.HasResource) {
-                        if (h.terrainType.source.typeList.Contains(MHTerrain.Type.Plains) || h.terrainType.source.typeList.Contains(MHTerrain.Type.Hills)) {
-                            // A hex next to two of the caster's cities is added once per city, so
-                            // it appears more than once and is more likely to be picked at random.
-                            ValidTargets.Add(h);
-                            if (CastingPlayer.IsActive) HexMarkers.instance.SetMarkerType(h.position, HexMarkers.Layer.Friendly, 0, 4, UtilsColor.HSVToRGB(1,1,1));
-                        }
+                    // A hex next to two of the caster's cities is met once per city but listed once.
+                    if (h.owner==CastingPlayer.ID && IsFreeGround(h) && !ValidTargets.Contains(h)) {
+                        ValidTargets.Add(h);
+                        if (CastingPlayer.IsActive) HexMarkers.instance.SetMarkerType(h.position, HexMarkers.Layer.Friendly, 0, 4, UtilsColor.HSVToRGB(1,1,1));
                     }
                 }
             }
         }
         if (CastingPlayer.IsActive) base.Select(CastingPlayer);
+    }
+
+    // Plains or hills with nothing on it, whoever owns it.
+    private bool IsFreeGround(Hex h) {
+        if (h.HasBuilding || h.HasCity || h.HasResource) return false;
+        return h.terrainType.source.typeList.Contains(MHTerrain.Type.Plains) || h.terrainType.source.typeList.Contains(MHTerrain.Type.Hills);
+    }
+
+    private bool IsNextToCity(Player CastingPlayer, Vector3i position) {
+        foreach (Vector3i d in HexNeighbors.neighbours) {
+            if (CastingPlayer.Cities.ContainsKey(position + d)) return true;
+        }
+        return false;
+    }
+
+    // Adds up the free ground around the site that no city of the caster touches yet.
+    private int SiteValue(Player CastingPlayer, Hex site) {
+        int value = 0;
+        foreach (Vector3i d in HexNeighbors.neighbours) {
+            Vector3i p = site.position + d;
+            if (!World.GetInstance().hexes.ContainsKey(p) || IsNextToCity(CastingPlayer, p)) continue;
+            Hex h = World.GetInstance().hexes[p];
+            if (IsFreeGround(h)) value += h.owner==CastingPlayer.ID ? OwnedGroundValue : OtherGroundValue;
+        }
+        return value;
     }
 
     public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position) {
@@ -68,6 +98,7 @@
         h.GenerateForegroundData();
         h.WorldObject = newBuild;
         // Adding the hex to Cities makes its own neighbours candidates for later Select calls.
+        // SiteValue measures this gain when the AI chooses where to build.
         CastingPlayer.Cities.Add(h.position,h);
         UpdateBorders(h);
 
